The maintenance jobs for quarantine and dump files stop at the first item that fails. One quarantined entry that cannot be deleted ends the size purge, and the final folder sync is skipped. A single `.dmp` file whose name has no valid timestamp, or that cannot be deleted, ends the dump cleanup. A missing data directory does the same. The purge that runs after a policy update can throw into whatever raised the policy event.

Each failure should be logged with the file or entry involved. The remaining items should still be processed. The post-policy purge should report its own failure instead of letting it escape.

There are three maintenance paths here, and all of them treat one bad item as fatal to the whole run.

In `QuarantineSizeManagementTask.Run`, the purge loop creates a `DeleteQuarantinedFileHandler` per entry and calls `ProcessIncomingRequest`. Nothing surrounds that call. If the handler throws for the first entry, the remaining entries are never attempted. The `SyncDbAndQuarantineFolder(true)` call after the loop is skipped too, and the exception leaves `Run`. The log then shows the count of files that "will be deleted", but not which entry failed or how many were left untouched.

`DeleteExpiredDumpFilesTask.Run` is more fragile still. It takes `re.Match(file).ToString()` and feeds it straight to `DateTime.ParseExact` with the pattern `dd-MM-yyyy-HH-mm-ss-fff`. Take a dump named `C:\data\crash.dmp`. The regex does not match, so `ToString()` gives an empty string and `ParseExact` throws `FormatException`. Every file after it in the `GetFiles` result is never looked at. The digit-only regex also accepts something like `45-13-2020-10-00-00-000`, which then fails parsing on the day and month. A locked or read-only dump makes `File.Delete` throw with the same effect. The data directory path is passed to `Directory.GetFiles` unchecked. A missing directory therefore surfaces as `DirectoryNotFoundException`, and a null path as `ArgumentNullException`, rather than as "nothing to clean".

`OnPolicyReceived` reads the policy, queries `RemediationDB.GetQuarantineSize()` and may run a purge synchronously on the thread that raised `PolicyReceived`. Any exception there propagates back into the policy provider's event-raising code. That code probably does not expect handler failures. At best the exception is swallowed without context, and at worst it disturbs the policy fetch.

For the quarantine loop, I wrap each deletion in its own try/catch. On failure I log an error naming the entry and the request id used, count the failure, and carry on with the next entry. To log the request id, I draw it from `GetRandomRequestId()` into a local before building the handler. The handler receives exactly the same kind of value as today. After the loop, a non-zero count gives one summary error, so a partial purge is obvious in the log. The `SyncDbAndQuarantineFolder(true)` call then runs even when some deletions failed. That is what I want: the sync is what reconciles the DB with whatever actually happened on disk. I also adjust its comment to say so. I keep catching `Exception`, as the rest of the file does. The handler's failure modes come from the DB, the file system and its own request processing, so narrowing the catch would let one of them slip through and restore the abort.

For the dump task, I replace `ParseExact` with `DateTime.TryParseExact` using the same format, `InvariantCulture` and `DateTimeStyles.None`. I check `match.Success` before parsing. A name without a timestamp, or with an impossible one, is logged via `ErrorFormat` with the file path and skipped. The regex comment mentions `ParseExact`, so I reword it to describe the new behaviour. `File.Delete` gets its own try/catch that logs the path, so one locked dump does not protect the rest. Before listing files I check `Directory.Exists` on the configured data directory. If it is missing (or null, since `Directory.Exists` returns false for null), I log it and return.

With the same `C:\data\crash.dmp` example, the new code logs "Dump file 'C:\data\crash.dmp' has no valid timestamp in its name, skipping it". Each other dump then still has its age compared with `DumpCycleTime`. A dump stamped `01-01-2020-10-00-00-000` that is older than the cycle is still deleted exactly as today. The age comparison itself is untouched.

In `OnPolicyReceived`, I put the whole body inside a try/catch. The catch logs "Failed to enforce maximum quarantine size after policy update" with the exception, using the three-argument `Error` overload that the `Configure*` methods already use. I considered catching only around `Run(null)`. But the policy read and `GetQuarantineSize()` can fail just as well, and the point is that nothing escapes into the event raiser. The comparison `maxSize < RemediationDB.GetQuarantineSize()`, the task's name, its start time and `occurTimes = 1` stay as they are.

One behaviour change is visible to callers. `QuarantineSizeManagementTask.Run` no longer throws because of a single failed deletion, and `DeleteExpiredDumpFilesTask.Run` no longer throws for unparsable names, failed deletes or a missing directory. The dump job test calls `new DeleteExpiredDumpFilesTask().Run(null)`, so it will now complete where bad files used to make it throw. Exceptions from the two sync calls, from the quota query and from `Directory.GetFiles` on an existing directory still propagate. I am not trying to hide those.

A test should place three `.dmp` files in the data directory, in this order: one expired with a valid stamp, one with no stamp, and a second expired one with a valid stamp. It should then assert that both expired files are gone and the unstamped one remains. A second case should point the data directory at a non-existent path and assert that `Run(null)` returns without throwing. For the quarantine task, a handler failure on the first entry should still leave the later entries deleted. That probably needs a DB fixture with a missing quarantine file.

@@ -310,17 +310,26 @@
         void OnPolicyReceived(object sender, EventArgs e)
         {
             // A one-off purge runs only when the new maximum is below the current quarantine size.
-            long maxSize = SettingsPolicyProvider.Instance.SettingsPolicies.EFRPolicy.RemediationPolicy.QuarantinePolicy.MaxQuarantineSizeBytes;
-
-            if (maxSize < RemediationDB.GetQuarantineSize())
-            {
-                QuarantineSizeManagementTask quarantineSizeManagement = new QuarantineSizeManagementTask();
-                quarantineSizeManagement.taskName = "Enforce maximum quarantine size (after policy update)";
-                quarantineSizeManagement.startsAt = DateTime.Now;
-                quarantineSizeManagement.occurTimes = 1;
-                // Runs synchronously on the thread that raised PolicyReceived, not through the
-                // Scheduler.
-                quarantineSizeManagement.Run(null);
+            // Failures are logged here so they do not propagate into the code that raised
+            // PolicyReceived.
+            try
+            {
+                long maxSize = SettingsPolicyProvider.Instance.SettingsPolicies.EFRPolicy.RemediationPolicy.QuarantinePolicy.MaxQuarantineSizeBytes;
+
+                if (maxSize < RemediationDB.GetQuarantineSize())
+                {
+                    QuarantineSizeManagementTask quarantineSizeManagement = new QuarantineSizeManagementTask();
+                    quarantineSizeManagement.taskName = "Enforce maximum quarantine size (after policy update)";
+                    quarantineSizeManagement.startsAt = DateTime.Now;
+                    quarantineSizeManagement.occurTimes = 1;
+                    // Runs synchronously on the thread that raised PolicyReceived, not through the
+                    // Scheduler.
+                    quarantineSizeManagement.Run(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                CallbackLogManager.Instance.Error(_source, "Failed to enforce maximum quarantine size after policy update", ex);
             }
         }
 
@@ -517,15 +526,32 @@
                 // A null result from the DB is treated as nothing to delete.
                 IEnumerable<long> filesToDelete = RemediationDB.GetQuarantineListByQuota(extraBytes) ?? Enumerable.Empty<long>();
                 CallbackLogManager.Instance.Info(_source, string.Format("{0} files will be deleted", filesToDelete.Count()));
+                int failedCount = 0;
                 foreach (long file in filesToDelete)
                 {
-                    using (DeleteQuarantinedFileHandler handler = new DeleteQuarantinedFileHandler(GetRandomRequestId(), file))
+                    long requestId = GetRandomRequestId();
+                    try
                     {
-                        handler.ProcessIncomingRequest();
+                        using (DeleteQuarantinedFileHandler handler = new DeleteQuarantinedFileHandler(requestId, file))
+                        {
+                            handler.ProcessIncomingRequest();
+                        }
                     }
-                }
-
-                // The second sync passes true so any mismatch is reported as after purging.
+                    catch (Exception ex)
+                    {
+                        // One failing entry does not stop the purge; the remaining entries are still attempted.
+                        failedCount++;
+                        CallbackLogManager.Instance.Error(_source, string.Format("Failed to delete quarantine entry {0} (request {1})", file, requestId), ex);
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    CallbackLogManager.Instance.Error(_source, string.Format("{0} quarantine entries could not be deleted while enforcing the maximum size", failedCount));
+                }
+
+                // The second sync passes true so any mismatch is reported as after purging. It runs
+                // even when some deletions failed, so the DB matches what is left on disk.
                 QuarantineImportManagement.SyncDbAndQuarantineFolder(true);
             }
         }
@@ -540,18 +566,40 @@
         {
             CallbackLogManager.Instance.Debug(_source, "DeleteDumpFilesTask is running...");
 
-            // Dump file names must contain a timestamp in this form, which ParseExact reads as
-            // dd-MM-yyyy-HH-mm-ss-fff.
+            // Dump file names must contain a timestamp in this form, which is read as
+            // dd-MM-yyyy-HH-mm-ss-fff. Files without a valid timestamp are logged and skipped.
             var re = new Regex(@"\d{2}-\d{2}-\d{4}-\d{2}-\d{2}-\d{2}-\d{3}");
+            string dataDirectory = SettingsPolicyProvider.Instance.SettingsPolicies.Settings.DataDirectory;
+            if (!Directory.Exists(dataDirectory))
+            {
+                CallbackLogManager.Instance.InfoFormat(_source, "Data directory '{0}' does not exist, no dump files to delete", dataDirectory);
+                return;
+            }
+
             // Only .dmp files at the top level of the data directory are checked.
-            string[] filePaths = Directory.GetFiles(SettingsPolicyProvider.Instance.SettingsPolicies.Settings.DataDirectory, "*.dmp", SearchOption.TopDirectoryOnly);
+            string[] filePaths = Directory.GetFiles(dataDirectory, "*.dmp", SearchOption.TopDirectoryOnly);
             foreach (string file in filePaths)
             {
-                var time = DateTime.ParseExact(re.Match(file).ToString(), "dd-MM-yyyy-HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
+                Match match = re.Match(file);
+                DateTime time;
+                if (!match.Success ||
+                    !DateTime.TryParseExact(match.Value, "dd-MM-yyyy-HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                {
+                    CallbackLogManager.Instance.ErrorFormat(_source, "Dump file '{0}' has no valid timestamp in its name, skipping it", file);
+                    continue;
+                }
+
                 // A file is deleted once its age in days exceeds DumpCycleTime.
                 if ((DateTime.UtcNow - time).TotalDays > SettingsPolicyProvider.Instance.SettingsPolicies.Settings.DumpCycleTime)
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        CallbackLogManager.Instance.Error(_source, string.Format("Failed to delete expired dump file '{0}'", file), ex);
+                    }
                 }
             }
         }
